The loot box draw test leaves one CSV per box type, with a count for each distinct type and value pair. To judge how often a kind of item drops, someone has to add up all pairs of that type and divide by the number of draws by hand, for every box. We want the test to be able, on request from the inspector, to also produce a separate file per box with each item type's total and its percentage of all draws, most frequent first. It should be off by default, and the existing files must stay as they are.

The component draws openCount items from a box type, merges equal draws into pairs of type and value, and writes one row per pair in the form type;value;count. That answers which exact drop is most frequent, but not the more basic question of how often a box yields a given item type at all. The type is split over as many rows as it has values, and since the rows are sorted by count, those rows are scattered through the file. No row in the output says how many draws were made either, so a share needs openCount from the inspector, or the sum of all the counts, as well.

Take 200 draws from one box with two item types, which I call A and B. Suppose A with value 10 comes up 90 times, A with value 50 comes up 40 times, and B with value 1 comes up 70 times. The present lines write A;10;90, then B;1;70, then A;50;40. To learn that A makes up 65 percent of the drops, I have to pick out the first and third rows, add them to 130 and divide by 200. With the option on, the same run also gives a second file with A;130;65.00 followed by B;70;35.00.

The obvious alternative is a percentage column on the existing rows. I decide against it for two reasons. It still leaves the summing per type to the reader, which is the larger part of the work, and it changes the shape of a file that somebody may already load into a spreadsheet or a script. Appending the totals below the pairs in the same file has the second problem too, because rows of two different shapes would then be mixed. A separate file, named after the box type with _types appended, avoids both.

The option is a serialized bool, writeTypeTotals, next to openCount, so it is set in the inspector where the number of draws is set. It has no initial value and is therefore false, which matters because the component is also created from code: a scene test adds it to a fresh GameObject with AddComponent. That use keeps compiling and gets the pair files only, just as it does now.

The totals come from the list of pairs that OpenLootBoxes already has, grouped by type and summed over the counts, so no further items are drawn. This is important for the meaning of the numbers: both files describe the same sample, and the totals can be checked against the pairs. Drawing a second batch for the summary would give figures that disagree slightly with the first file for no useful reason. The divisor is openCount, which is the bound of the drawing loop, and the multiplication starts from 100.0 so that the division is not done in integers.

For the order I use OrderByDescending rather than the ascending sort and Reverse that the pairs go through. Both put the highest count first, but OrderByDescending is stable, so types with equal totals stay in the order in which they first appear among the pairs. I leave the sorting of the pairs alone, because replacing it would change the order of pairs with equal counts in the existing file.

The percentage is formatted with two decimals and the invariant culture. Without that, a machine with a German locale would write 65,00 and another one 65.00, and files from two machines could not be compared directly. Rounding has a small visible effect: three draws that hit three different types give 33.33 for each, which adds up to 99.99. That is acceptable for a report that also carries the exact count in the column before it. With openCount at zero the loop draws nothing, there are no groups, and the division is never reached; the totals file is simply empty, like the pair file.

Two files per box would mean two copies of the code that opens the writer, loops and closes it, so I move that part into WriteCsv, which takes the file name without its extension and a list of rows. It builds the same path under persistentDataPath, still overwrites, and writes each row through ToString. The pair file therefore keeps its name and content. One limit remains: switching the option off later does not delete a totals file from an earlier run, so an old one can sit beside newer pairs.

A test should pin down two things. With the option off, only the pair file is written for a box. With it on, the counts in the totals file add up to openCount, each type appears exactly once, its count equals the sum of its pairs, and the counts never increase from one row to the next. The items are random, so checks on these relations are safer than checks on fixed numbers.

@@ -1,16 +1,38 @@
 /*
  * After 0.1 s, draws openCount random items from each LootBoxType and writes a CSV per type to
  * persistentDataPath. Each distinct type and value pair gets one line with its count, most
- * frequent first.
+ * frequent first. With writeTypeTotals on, a second CSV per box type gives the total count of each
+ * ItemType and its percentage of all draws.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public class TestLootBoxDrop : MonoBehaviour
 {
+    class TestTypeTotal
+    {
+        public ItemType type;
+        public int count;
+        private double percent;
+
+        public TestTypeTotal(ItemType type, int count, int drawCount)
+        {
+            this.type = type;
+            this.count = count;
+            percent = 100.0 * count / drawCount;
+        }
+
+        public override string ToString()
+        {
+            // Each CSV line has the form type;count;percent, with a decimal point in every locale.
+            return type.ToString() + ";" + count + ";" + percent.ToString("F2", CultureInfo.InvariantCulture);
+        }
+    }
+
     class TestDropType
     {
         public ItemType type;
@@ -36,6 +58,8 @@
         }
     }
     [SerializeField] private int openCount;
+    // Also writes a <LootBoxType>_types.csv with the totals per ItemType.
+    [SerializeField] private bool writeTypeTotals;
     private LootBoxesManager manager;
     IEnumerator Start()
     {
@@ -47,6 +71,28 @@
         {
             OpenLootBoxes(lbt);
         }
+    }
+
+    List<TestTypeTotal> GetTypeTotals(List<TestDropType> drops)
+    {
+        // Types with equal totals stay in the order in which they first appear in drops.
+        return drops.GroupBy(x => x.type)
+            .Select(g => new TestTypeTotal(g.Key, g.Sum(x => x.count), openCount))
+            .OrderByDescending(x => x.count)
+            .ToList();
+    }
+
+    void WriteCsv<T>(string fileName, List<T> rows)
+    {
+        // An existing file is overwritten on every run.
+        var sw = new StreamWriter(Application.persistentDataPath + "/" + fileName + ".csv", false);
+
+        foreach (T row in rows)
+        {
+            sw.WriteLine(row.ToString());
+        }
+
+        sw.Close();
     }
 
     void OpenLootBoxes(LootBoxType lootBoxType)
@@ -73,14 +119,11 @@
         list = list.OrderBy(x => x.count).ToList();
         list.Reverse();
 
-        // The file for each box type is overwritten on every run.
-        var sw = new StreamWriter(Application.persistentDataPath + "/" + lootBoxType.ToString() + ".csv", false);
+        WriteCsv(lootBoxType.ToString(), list);
 
-        foreach (TestDropType drop in list)
+        if (writeTypeTotals)
         {
-            sw.WriteLine(drop.ToString());
+            WriteCsv(lootBoxType.ToString() + "_types", GetTypeTotals(list));
         }
-
-        sw.Close();
     }
 }
